The camera "cross-fade" is not a fade. When a cutscene, replay or gameplay switch asks for one, the outgoing camera is kept on, drawn above the new one at full strength, and then switched off when the time runs out. The player sees the old shot hold for up to a second and then jump to the new one.

The outgoing shot should visibly dissolve into the incoming one over the requested time, with the HUD staying readable throughout. The outgoing camera should be left as the switch left it: it stays off and keeps its own depth.

Today DoCrossFade does not blend anything. It saves the outgoing camera's depth, sets `cameraOut.depth = cameraIn.depth + 1`, and turns the outgoing GameObject back on. Update then counts `fadeElapsed` up to `fadeDuration`. When the time is up it restores the saved depth and switches the camera off, unless it is `actualGpOneCamera` again. At every moment one opaque camera covers the other. For a cutscene switch with `fadeTime` 1, the old view sits fully on top for one second and then vanishes in a single frame. That is a delayed hard cut. The name, the doc comment and the file header all promise a fade that never happens.

The cause is structural. Two cameras that both draw straight to the screen cannot be blended by shuffling their depths. Whichever renders later simply overwrites the earlier one. To blend, the outgoing picture has to exist as a texture that can be drawn with partial alpha over the live frame.

The code suggests one obvious route: keep the outgoing camera live but point its `targetTexture` at a render texture for the length of the fade, then draw that texture over the screen. I am rejecting it for two reasons.

First, the HUD. The interface camera has a higher depth than the world cameras; the scene tests require it to be above 1, which is exactly where a fading camera over a depth-0 view lands today. Anything drawn from OnGUI lands on top of every camera, HUD included. A live world-only image would therefore dim the HUD for the whole fade.

Second, a live outgoing camera means keeping a second world view rendering every frame. It also means keeping all the depth bookkeeping that Update does now.

I prefer a still. At the moment of the switch I render the outgoing camera once into a temporary render texture. If the interface camera is active in the hierarchy, I render it into the same texture afterwards, so the still looks like what was on screen, HUD included. I then read the result into a `Texture2D`.

Because the still carries the same HUD that the live frame shows, dissolving one over the other leaves the HUD essentially steady. Only HUD elements that change during the fade can ghost for a moment.

The still is drawn from OnGUI with `GUI.color` alpha equal to `1 - fadeElapsed / fadeDuration`. OnGUI is a drawing hook CameraManager already has as a MonoBehaviour. It needs no extra component on any camera and no custom shader.

Transparency needs care. GUI.DrawTexture with alpha blending also multiplies by the texture's own alpha. Whatever alpha the world shaders and the clear colour left in the render texture would punch holes in the still. So the snapshot is an RGB24 texture: it has no alpha channel, reads back as fully opaque, and lets `GUI.color` alone control the fade. Before rendering, I clear the temporary texture to black. A world camera whose clear flags do not clear colour would otherwise show leftover memory.

Rendering the outgoing camera needs it active. When DoCrossFade runs, DeactivateAllCameras has already switched every world camera off. A small helper therefore turns the camera's GameObject on, swaps in the target texture, calls `Render()`, and then restores both the target and the previous active state.

The outgoing camera ends up inactive again. If it happens to be the same camera as the incoming one, for example a replay switch that rolls the same replay index twice, SetGpOneCamera turns it back on right after. The gyro controller was disabled by FreezeGameplayCamera(true) before any of this runs, so briefly activating the gameplay camera to render it starts nothing. `RenderTexture.active` is saved and restored around the readback so no other rendering is disturbed. The temporary texture goes back through `ReleaseTemporary` immediately.

With this, the depth juggling disappears completely. `fadingCamera` and `fadingDepth` are no longer needed. A `fading` flag plus the existing `fadeDuration` and `fadeElapsed` cover the timing. Update only counts time and clears the flag once `fadeElapsed >= fadeDuration`. The comment about Time.deltaTime being scaled stays true. While Time.timeScale is 0, the still stays at whatever alpha it had, much as the old camera used to stay on top.

This is a change a caller notices. The outgoing camera is no longer reactivated during the fade, and its depth is never raised. Any check that world camera depths stay below the interface camera keeps holding, and now no world camera's depth changes at any moment of the fade.

The public signature of DoCrossFade stays as it is, including `cameraIn`, even though the still no longer needs the incoming camera. The three call sites keep passing it, and any outside caller still compiles. The doc comment changes to say what the method now does.

A fade that interrupts another one is the main edge case. The new still is rendered from the camera recorded as live, so the half-dissolved previous still is replaced by a clean image of that camera. That means a small jump instead of a double blend. This is acceptable: the old code also snapped the earlier fading camera back to its depth in the same situation.

A `fadeTime` of 0 sets `fading`, and the first Update clears it because 0 >= 0. OnGUI runs after Update in the same frame, so nothing is drawn. The alpha calculation also guards a zero duration.

The snapshot texture is reused while the screen size stays the same. It is recreated if the resolution changes, and destroyed in OnDestroy so it does not leak when the scene unloads. OnGUI draws only on Repaint events and restores `GUI.color` afterwards, so other OnGUI code is unaffected.

A worked example: SetReplayCamera from a cutscene with `fadeTime` 0.5. Today CutsceneCamera1 goes to depth 1, stays opaque for 0.5 seconds and then disappears. Under the new code it is off the moment the switch happens. The still of its view, with the HUD, is drawn at alpha 1 on the first frame, about 0.5 after 0.25 seconds, and not at all once 0.5 seconds have passed. SetGameplayCamera coming from a cutscene is unchanged: the name check skips DoCrossFade, and the switch stays a hard cut.

Tests should pin down several things. After any Set method, only the recorded camera among the world cameras is active, immediately and not just after the fade. No world camera's depth changes across a fade. `fading` ends once the elapsed scaled time reaches the duration. An interrupted fade restarts its timer. The file header and the DoCrossFade summary must be rewritten, since both describe the camera being turned back on above the new one.

@@ -2,9 +2,10 @@
  * Switches which scene camera is live. Each Set method first deactivates every gameplay, bucle,
  * cutscene and replay camera object and disables gyro control, then activates one camera and
  * records it in actualGpOneCamera. Cutscene, replay and some gameplay switches call DoCrossFade
- * before that record is overwritten, so the outgoing camera is turned back on above the new one.
- * Update then counts the fade time and restores that camera's depth, turning it off unless it is
- * live again.
+ * before that record is overwritten, so a still of the outgoing view, with the HUD over it when
+ * the interface camera is on, is taken from the camera that is still recorded. OnGUI then draws
+ * that still over the new view with an alpha that drops from 1 to 0 while Update counts the fade
+ * time. The outgoing camera itself stays off and keeps its own depth throughout.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 
 	Camera actualGpOneCamera;
 
-	Camera fadingCamera;
-	float fadingDepth;
+	Texture2D fadeSnapshot;
+	bool fading;
 	float fadeDuration;
 	float fadeElapsed;
 
@@ -136,41 +137,100 @@
 	}
 
 	/// <summary>
-	/// Keeps the old view drawn over the new one while it fades out over fadeTime, then turns it off. Its own depth
-	/// comes back when the fade ends or the next one cuts it short.
+	/// Takes a still of cameraOut, with the HUD over it when the interface camera is on, and dissolves it over the
+	/// live view for fadeTime seconds. cameraIn is the view that shows through; cameraOut keeps its depth and is
+	/// left active or inactive as the caller left it. A new fade replaces the still of one still running.
 	/// </summary>
 	public void DoCrossFade(Camera cameraOut, Camera cameraIn, float fadeTime)
 	{
-		if(fadingCamera != null)
-		{
-			fadingCamera.depth = fadingDepth;
-		}
-		fadingCamera = cameraOut;
-		fadingDepth = cameraOut.depth;
+		int width = Screen.width;
+		int height = Screen.height;
+		RenderTexture capture = RenderTexture.GetTemporary(width, height, 24);
+
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture.active = capture;
+		GL.Clear(true, true, Color.black);
+		RenderTexture.active = previousActive;
+
+		// The outgoing view draws first and the HUD over it, so the still matches what was on screen.
+		RenderView(cameraOut, capture);
+		if(GpOneInterfaceCamera.activeInHierarchy)
+		{
+			RenderView(GpOneInterfaceCamera.camera, capture);
+		}
+
+		if(fadeSnapshot == null || fadeSnapshot.width != width || fadeSnapshot.height != height)
+		{
+			if(fadeSnapshot != null)
+			{
+				Destroy(fadeSnapshot);
+			}
+			// RGB24 has no alpha channel, so the still is opaque whatever alpha the cameras wrote.
+			fadeSnapshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+		}
+
+		previousActive = RenderTexture.active;
+		RenderTexture.active = capture;
+		fadeSnapshot.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+		fadeSnapshot.Apply();
+		RenderTexture.active = previousActive;
+		RenderTexture.ReleaseTemporary(capture);
+
 		fadeDuration = fadeTime;
 		fadeElapsed = 0f;
-
-		// For example, cameraIn at depth 0 puts cameraOut at depth 1.
-		cameraOut.depth = cameraIn.depth + 1;
-		cameraOut.gameObject.SetActive(true);
+		fading = true;
+	}
+
+	private void RenderView(Camera cam, RenderTexture target)
+	{
+		// The outgoing camera has usually just been turned off by DeactivateAllCameras, and an inactive
+		// camera does not draw.
+		bool wasActive = cam.gameObject.activeSelf;
+		cam.gameObject.SetActive(true);
+
+		RenderTexture previousTarget = cam.targetTexture;
+		cam.targetTexture = target;
+		cam.Render();
+		cam.targetTexture = previousTarget;
+
+		cam.gameObject.SetActive(wasActive);
 	}
 
 	private void Update()
 	{
-		if(fadingCamera != null)
+		if(fading)
 		{
 			// Time.deltaTime is scaled, so a fade stalls while Time.timeScale is 0.
 			fadeElapsed += Time.deltaTime;
 			if(fadeElapsed >= fadeDuration)
 			{
-				fadingCamera.depth = fadingDepth;
-				// The view that is live again is never turned off.
-				if(fadingCamera != actualGpOneCamera)
-				{
-					fadingCamera.gameObject.SetActive(false);
-				}
-				fadingCamera = null;
-			}
+				fading = false;
+			}
+		}
+	}
+
+	private void OnGUI()
+	{
+		if(!fading || fadeSnapshot == null || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		// For example, half way through a 1 second fade the still is drawn at alpha 0.5.
+		float alpha = fadeDuration > 0f ? 1f - fadeElapsed / fadeDuration : 0f;
+
+		Color previousColor = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha));
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeSnapshot, ScaleMode.StretchToFill, true);
+		GUI.color = previousColor;
+	}
+
+	private void OnDestroy()
+	{
+		if(fadeSnapshot != null)
+		{
+			Destroy(fadeSnapshot);
+			fadeSnapshot = null;
 		}
 	}
 
